The COM port drop-down is hard to use from the keyboard. The first arrow key press that moves the highlight already counts as the choice: the list closes and the neighbouring port goes into the setting, so a port further down takes several openings, each storing a port nobody wanted. Arrow keys should only move the highlight, Enter should accept the highlighted port, and leaving the list any other way should keep the current value. One mouse click must still pick a port, and clicking the port that is already set should simply close the list.

The drop-down treats a change of highlight and a decision as the same event. `EditValue` preselects the current port, attaches `comboBoxLanguage_SelectedIndexChanged` and opens the list. That handler records the selected item and calls `CloseDropDown()` whenever the index changes. A ListBox raises `SelectedIndexChanged` for arrow keys and type-ahead as well as for the mouse, so the first key that moves the highlight ends the interaction.

Take a list of COM1, COM3 and COM7 with COM1 configured, where the user wants COM7. Today, pressing Down moves the index from 0 to 1, the handler fires, the list closes, and `EditValue` returns COM3 because the index differs from `initialIndex`. With the new lines, Down twice only moves the highlight to index 2, and Enter then returns COM7. If the user presses Down once and then leaves with Escape, the result is COM1, since nothing has been accepted.

So the signal to close has to be an explicit act: a click or Enter. I could keep `SelectedIndexChanged` and try to work out whether a key or the mouse caused it, but that means tracking input state around an event that doesn't carry it. `Click` and `KeyDown` already say what happened, and both can end in one small method, `CommitSelection`, which records the port and closes the list. It does nothing when no row is highlighted, so Enter or a click on an empty list leaves it open rather than storing a null.

Enter needs some care. The list is hosted by the property grid's drop-down window, and a plain ListBox doesn't claim Enter as an input key, so the host probably handles it as a dialog key before `KeyDown` is raised. Setting `IsInputKey` in `PreviewKeyDown` is the standard way to have the key delivered to the control. I also set `SuppressKeyPress`, so the matching character isn't passed on to a list that has just closed. Escape I leave alone, because dismissing the drop-down is the host's job.

The code after `DropDownControl` has to change too. Comparing the index with `initialIndex` was enough while every index change was a choice, but now the highlight can move and the user can still back out. Without an extra flag, Down followed by Escape would store COM3. `mCommitted` is cleared before each opening and set only in `CommitSelection`. I keep the index comparison beside it so that accepting the port already set hands back the original `value` object. For example, with COM3 configured, a click on COM3 today changes no index and the list just stays open; in future it closes and COM3 is kept. The port is read through `Items[SelectedIndex]` at the moment of acceptance, because `Click` can arrive before the selection-changed notification, and I would rather not depend on `SelectedItem` being refreshed by then.

The event wiring moves to a constructor. At present the handler is attached on every call to `EditValue` with no matching detach there, so an editor instance that is opened repeatedly collects duplicates. The ListBox lives as long as the editor, so attaching once is enough. The settings that use this editor refer to it by its type name in a string, so the class name stays and the constructor is public and takes no arguments.

A test should pin down the returned value for each way out: Down twice then Enter gives the third port, Down then Escape gives the original, and one click on another port gives that port. It should also cover a configured port missing from the list, where nothing is preselected and the first row must still be selectable, and a second opening on the same instance, where an earlier acceptance must not leak into a cancelled one. Driving these needs a fake `IWindowsFormsEditorService` for most cases, but whether Enter really reaches the list has to be checked in a real property grid.

@@ -15,6 +15,15 @@
 		private IWindowsFormsEditorService wfes;
 		private ListBox comboBoxDescriptions = new ListBox();
 		private string mValue;
+		private bool mCommitted;
+
+		public COMPortSelector()
+		{
+			// Attached once, as the list box lives as long as the editor.
+			comboBoxDescriptions.Click += new EventHandler(comboBoxDescriptions_Click);
+			comboBoxDescriptions.PreviewKeyDown += new PreviewKeyDownEventHandler(comboBoxDescriptions_PreviewKeyDown);
+			comboBoxDescriptions.KeyDown += new KeyEventHandler(comboBoxDescriptions_KeyDown);
+		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
@@ -36,28 +45,48 @@
 				comboBoxDescriptions.BindingContext = new BindingContext();
 				comboBoxDescriptions.DataSource = items;
 				comboBoxDescriptions.Dock = DockStyle.Fill;
-				// Preselects the current port, or nothing when it is not in the list, before the
-				// handler is attached; so every port, the first too, can be picked.
+				// Preselects the current port, or nothing when it is not in the list.
 				comboBoxDescriptions.SelectedIndex = comboBoxDescriptions.Items.IndexOf(value);
 				int initialIndex = comboBoxDescriptions.SelectedIndex;
-				comboBoxDescriptions.SelectedIndexChanged += new EventHandler(comboBoxLanguage_SelectedIndexChanged);
+				mCommitted = false;
 				wfes.DropDownControl(comboBoxDescriptions);
-				// A selection made in the drop-down is returned; if nothing was chosen the
-				// current value is kept.
-				if (comboBoxDescriptions.SelectedIndex == initialIndex)
+				// Only a port accepted by click or Enter is returned; if the highlight was
+				// merely moved, or the same port accepted, the current value is kept.
+				if (!mCommitted || comboBoxDescriptions.SelectedIndex == initialIndex)
 					return value;
-				mValue = (string)comboBoxDescriptions.SelectedItem;
 				return mValue;
 			}
 			return value;
 		}
 
-		private void comboBoxLanguage_SelectedIndexChanged(Object sender, EventArgs e)
+		private void comboBoxDescriptions_Click(Object sender, EventArgs e)
 		{
-			if (wfes != null)
+			CommitSelection();
+		}
+
+		private void comboBoxDescriptions_PreviewKeyDown(Object sender, PreviewKeyDownEventArgs e)
+		{
+			// Has Enter delivered to the list instead of being handled as a dialog key.
+			if (e.KeyCode == Keys.Enter)
+				e.IsInputKey = true;
+		}
+
+		private void comboBoxDescriptions_KeyDown(Object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
 			{
-				// Records the selection and closes, so one click commits.
-				mValue = (string)comboBoxDescriptions.SelectedItem;
+				e.SuppressKeyPress = true;
+				CommitSelection();
+			}
+		}
+
+		private void CommitSelection()
+		{
+			if (wfes != null && comboBoxDescriptions.SelectedIndex >= 0)
+			{
+				// Records the selection and closes, so one click or Enter commits.
+				mValue = (string)comboBoxDescriptions.Items[comboBoxDescriptions.SelectedIndex];
+				mCommitted = true;
 				wfes.CloseDropDown();
 			}
 		}
